The scroll sample page tells readers that a ScrollView can also scroll horizontally and that this sometimes comes in handy, but nothing on the page shows it. The only thing that moves is the body text, and it moves up and down. Anyone using this page to learn the control has to take half of it on trust. Please add a working sideways-scrolling example that stays in view below the title, is wide enough to need scrolling on phones and ordinary tablets, and is pointed out where the text introduces horizontal scrolling. The body text must keep scrolling vertically as before.

The page is a title and one scrolling body, stacked in an outer StackLayout whose children are headerLabel and scrollView. The text in the body says the ScrollView is also capable of horizontal scrolling and that sometimes it comes in handy, and then moves on to another subject. For a sample page that is a gap: the claim is made in words inside a control that only demonstrates the other direction. The cause is simply that no second ScrollView exists with its orientation turned sideways.

The missing piece is a row of content wider than the screen, held by a ScrollView whose Orientation is Horizontal. Numbered tiles suit this better than more text. A number tells the reader how far along the row they are, and a different colour on each tile makes the movement obvious. The row itself also has to be a horizontal StackLayout, because a ScrollView only decides which way it can move and does not arrange its content.

I considered placing the row inside the body, right beside the paragraph that talks about it. That nests one scroll area inside another, so each platform has to work out which of the two a slightly diagonal drag belongs to, and the row disappears once the reader scrolls past it. It also means splitting the text into separate labels around the row. Putting the row between the title and the body avoids all of that: the two scroll areas sit side by side in the outer stack, and the example stays in view. The price is some height taken from the body.

That price needs care. A StackLayout that runs short of room can squeeze its children towards their minimum sizes, and the body asks for far more height than a screen has. A ScrollView generally reports a minimum smaller than its content, so the row could end up as a thin band with its tiles cut off. Setting HeightRequest alone probably does not rule that out, so I set MinimumHeightRequest to the same 80 units. The body is then the one that gives way, which is what its fill-and-expand role is for.

Size is the other decision. I use twenty tiles, each 80 units wide, with gaps of 6. That is 1600 units of tiles and 114 of gaps, 1714 in total. On a screen 360 units wide, today's page has nothing to drag sideways. With the row in place, four tiles fit whole, the fifth starts at 344 so that 16 units of it show at the edge, and 1354 units remain to scroll to. That sliver is a useful hint that there is more. On a tablet 768 units wide the ninth tile ends exactly at the edge, so the hint is missing there, but 946 units still lie beyond it and the text tells the reader to swipe.

The colours come from stepping the hue by tile index over tile count. The first tile gets 0 and the twentieth gets 0.95, so the last does not come back round to the first one's red. The index has to be converted to double before dividing, otherwise integer division would give 0 for every tile and the whole row would be one colour. Moderate saturation and a lightness of 0.4 are meant to keep the white numbers readable.

For the number inside each tile I use a ContentView with a centred Label as its content, not a Label stretched over the tile. Centring through HorizontalOptions is already how the title is placed, and it avoids the label's own text alignment properties, whose names differ between releases of Xamarin.Forms. The font call is the one this page already relies on.

The row gets its own private static method, since building it inside the constructor would bury the simple page structure under a loop. That makes the constructor's summary, which says every widget is created there, untrue, so it needs rewording. The description at the top of the file also has to mention the row, and the comment about the body taking all the height below the header must count the row too. The page still keeps no fields. The paragraph on horizontal scrolling gains a sentence pointing at the tiles, which is the only change to the wording a reader sees.

A test could build the page and check that the outer stack has three children in the order title, row, body, that the row's Orientation is Horizontal, that its content holds twenty children, and that its height request and minimum height request are both 80. Whether the row keeps its full height beside the long text, and whether both areas respond to dragging, depends on each platform's renderer and still has to be checked on a device, ideally also in landscape, where height is scarcest.

@@ -1,8 +1,9 @@
 /*
- * Builds a demonstration page in code: a large bold header above a scrollable body of long
- * explanatory text. The text sits in a label inside a StackLayout, and that stack is the content
- * of a ScrollView set to fill and expand. As a result, the body scrolls beneath the fixed header
- * once it is taller than the space left on the screen.
+ * Builds a demonstration page in code: a large bold header, a strip of numbered tiles that
+ * scrolls sideways, and a scrollable body of long explanatory text. The text sits in a label
+ * inside a StackLayout, and that stack is the content of a ScrollView set to fill and expand.
+ * As a result, the body scrolls beneath the fixed header and tile strip once it is taller than
+ * the space left on the screen.
  */
 using Xamarin.Forms;
 
@@ -12,7 +13,8 @@
     {
     
         /// <summary>
-        /// All widgets are created and assigned here, and the page keeps no fields.
+        /// All widgets except the tile strip, which has its own method, are created here. The page
+        /// is assembled here too, and it keeps no fields.
         /// </summary>
         public ScrollViewSample ()
         {
@@ -36,7 +38,8 @@
                 "scrolling with the distinctive look and touch familiar to the user.\n\n" +
 
                 "The ScrollView is also capable of horizontal scrolling, and while that's usually " +
-                "not as common as vertical scrolling, sometimes it comes in handy.\n\n" +
+                "not as common as vertical scrolling, sometimes it comes in handy. The row of " +
+                "numbered tiles under the title works that way: swipe it sideways to see the rest.\n\n" +
 
                 "Most often, the content of a ScrollView is a StackLayout. Whenever you're using " +
                 "a StackLayout with a number of items determined only at runtime, you should " +
@@ -62,9 +65,9 @@
                 Children = { bodyLabel }
             };
 
-            // FillAndExpand lets the ScrollView take all the height left below the header in the
-            // outer stack, giving it a bounded viewport to scroll within, and IsClippedToBounds
-            // keeps the label from drawing outside that viewport.
+            // FillAndExpand lets the ScrollView take all the height left below the header and the
+            // tile strip in the outer stack, giving it a bounded viewport to scroll within, and
+            // IsClippedToBounds keeps the label from drawing outside that viewport.
             ScrollView scrollView = new ScrollView
             {
                 Content = pageContent,
@@ -79,9 +82,56 @@
                 Children =
                 {
                     headerLabel,
+                    CreateTileStrip(),
                     scrollView
                 }
             };
         }
+
+        /// <summary>
+        /// Builds a row of numbered, coloured tiles inside a ScrollView that scrolls sideways.
+        /// </summary>
+        static ScrollView CreateTileStrip ()
+        {
+            // Twenty tiles and their gaps come to 1714 units, wider than phones and ordinary
+            // tablets, so there is always something to scroll to.
+            const int tileCount = 20;
+            const double tileSize = 80;
+
+            StackLayout tileRow = new StackLayout
+            {
+                Orientation = StackOrientation.Horizontal,
+                Spacing = 6
+            };
+
+            for (int i = 0; i < tileCount; i++)
+            {
+                tileRow.Children.Add(new ContentView
+                {
+                    BackgroundColor = Color.FromHsla((double)i / tileCount, 0.6, 0.4),
+                    WidthRequest = tileSize,
+                    HeightRequest = tileSize,
+                    Content = new Label
+                    {
+                        Text = (i + 1).ToString(),
+                        TextColor = Color.White,
+                        Font = Font.SystemFontOfSize(NamedSize.Large),
+                        HorizontalOptions = LayoutOptions.Center,
+                        VerticalOptions = LayoutOptions.Center
+                    }
+                });
+            }
+
+            // The minimum height stops the outer stack from squeezing the strip when the long
+            // body text asks for more room than the screen has.
+            return new ScrollView
+            {
+                Content = tileRow,
+                Orientation = ScrollOrientation.Horizontal,
+                HeightRequest = tileSize,
+                MinimumHeightRequest = tileSize,
+                IsClippedToBounds = true
+            };
+        }
     }
 }
